The filter brush lets the user pick one of the listed styles and a strength, then apply them with the OK command, but there is no way back. Once a style such as 桔梗 at some strength has been applied, returning to the plain look means picking the first style again by hand, dragging the strength to zero and pressing OK. A one-step reset is needed that puts the brush back to the first listed style at zero strength and applies it straight away, so the selection shown in the panel matches what is on the image.

FilterStrenthBrush holds three pieces of state: the array of style names, the selected style, which starts as null, and a strength rounded to one decimal in its setter. The only action it offers is OKCommand, lazily built around ExcuteCommand with UserCatch, and UserCatch hands the brush, the selected style and the stored strength to the effect control in PropertyBase, cast to ListEraserableEffectControl, through FilterFace. So the brush can push a new filter setting forward, but it has no notion of going back to a neutral one.

The neutral setting is already implied by the data. The first entry of the styles array is "默认", and a strength of zero is the natural "no effect" value for a slider that the setter rounds to tenths. What is missing is one action that sets both and applies them. Today the user has to do that by hand in three steps, and if they forget the OK press the panel shows the default while the image still carries the old filter.

I want a second command next to OKCommand, exposed as ResetCommand so a button in the view can bind to it the same way it binds to OKCommand. It is built the same way: a private field created on first use around ExcuteCommand, pointing at a new public method ResetFilter. ExcuteCommand is already constructed from a parameterless void method in this class, so passing ResetFilter in the same form needs nothing new.

ResetFilter sets SelectedStyles to the first entry of styles, sets Strenth to 0 and then calls UserCatch. Going through the public setters rather than the backing fields matters, because the setters raise PropertyChanged and that is what makes the combo box and the slider in the panel move back. Calling UserCatch rather than repeating the FilterFace call keeps one place that talks to the effect control, so if the hand-off ever changes, reset follows it automatically.

I considered only resetting the properties and leaving the user to press OK, but then the panel and the image disagree, which is the very awkwardness this is meant to remove. I also considered hard-coding "默认" as the reset style, but Styles has a public setter, so the list can be replaced; taking the first entry follows whatever list is in place. If the list has been replaced by an empty array or null, the selection falls back to null, which is exactly what the brush passes on OK before anything has been chosen, so FilterFace sees no case it could not already see.

Edge cases are mostly inherited. If the effect control is not a ListEraserableEffectControl, UserCatch fails on the cast result just as pressing OK does today; reset does not make that better or worse, and I am not turning this into a guard change. Strenth = 0 goes through the rounding setter: 0 formats as "0.0" or "0,0" depending on culture and parses back with the same culture, giving 0, so the round trip is safe. Nothing existing changes for callers: OKCommand, UserCatch, Styles, SelectedStyles and Strenth behave as before, and the ColorStrenthBrush and MagicBrush classes are untouched.

As an example, suppose the user has chosen "桔梗" and dragged the strength to 0.46, which the setter stores as 0.5, and pressed OK. Today the only way back is to pick "默认", drag to 0, press OK. With the new command, one invocation leaves SelectedStyles as "默认", Strenth as 0, raises both change notices, and calls FilterFace with "默认" and 0. If Styles had been replaced with an empty array, the same invocation leaves SelectedStyles null and calls FilterFace with null and 0.

A test should pin down that ResetCommand returns the same instance on repeated reads, that after reset SelectedStyles equals Styles[0] and Strenth equals 0, that PropertyChanged fires for both names, and that the effect control receives exactly one FilterFace call with those values. The header comment of the file describes what FilterStrenthBrush offers through OKCommand, so it needs a sentence about the reset as well.

@@ -1,7 +1,8 @@
 /*
  * Concrete brush types built on NormalBrush, most only changing defaults. PaintBrush starts from a
  * blank image the size of the working image. FilterStrenthBrush lists filter styles and, through
- * OKCommand, applies the selected style and strength to the current effect control. MagicBrush
+ * OKCommand, applies the selected style and strength to the current effect control; ResetCommand
+ * puts both back to the first listed style at zero strength and applies that at once. MagicBrush
  * keeps its own diameter and derives from it a radius relative to the image width.
  */
 using System;
@@ -93,12 +94,32 @@
                 return okCommand;
             }
         }
+        ICommand resetCommand;
+        public ICommand ResetCommand
+        {
+            get
+            {
+                // Created on first use and reused afterwards, like OKCommand.
+                if (resetCommand == null)
+                    resetCommand = new ExcuteCommand(ResetFilter);
+                return resetCommand;
+            }
+        }
         public void UserCatch()
         {
             // Hands itself, the chosen style and the rounded strength to the effect control held
             // by PropertyBase, which must be a ListEraserableEffectControl.
             var efc = PropertyBase.effectControl as ListEraserableEffectControl;
             efc.FilterFace(efc, this.SelectedStyles, strenth);
+        }
+        public void ResetFilter()
+        {
+            // Goes back to the first listed style at zero strength through the public setters, so
+            // the panel is notified, then applies it so the image matches the panel. With an empty
+            // style list the selection falls back to null, as before anything is chosen.
+            SelectedStyles = (styles != null && styles.Length > 0) ? styles[0] : null;
+            Strenth = 0;
+            UserCatch();
         }
 
     }
